The off-screen handling of the health marker states the same rules twice: the horizontal clamp and the warning visibility are each spelled out in both arms of a branch. Each rule should be stated once, with identical on-screen results, so future tuning can't miss a copy.

ClampScreenPosition has two arms that both clamp screenPos.x with the same expression. The only real difference is that a target behind the camera, above the screen, or with y approximately 0 also has its y clamped. The off-screen arm of HandleOffscreenState has a similar shape: on the left it sets both enabled flags to false, on the right it derives them from ObjectIsLowHealth and mShowWarningIconOnLowHealth. Side of the screen is simply one more condition, yet it reads as two separate behaviours.

I keep the vertical condition as it stands and move the horizontal clamp out of the branch. The condition reads only screenPos.y, dot and the screen height, so the order of the two clamps cannot matter. For the flags I put objectOnRightSideOfScreen at the front of each expression. Because && short-circuits, ObjectIsLowHealth is still not called for a target on the left. I considered a shared helper for the flags, since ClampScreenPosition sets them too, but there they do not depend on the side, so a helper would need an extra parameter and blur that difference.

Take a 1920 by 1080 screen with clamps of 0.1, 0.9, 0.15 and 0.85 for left, right, bottom and top. A point at (2500, 540) with a positive dot becomes (1728, 540) under the present lines and under the new ones. A point at (100, 1300) becomes (192, 918) both ways. For an off-screen object at low health with the warning setting on, both flags are false on the left and true on the right, before and after. With the setting off, the right side still enables the arrow but not the icon, and I keep that asymmetry.

The comments have to follow the code: the 192 to 1728 example belongs beside the single horizontal clamp, and the note that y is otherwise unchanged has to survive. Tests should pin down the two points above, a point with a negative dot, and the flag combinations for side, low health and the warning setting.

@@ -367,18 +367,14 @@
             // If the object was to the left or right we want to clamp it based on screen position, otherwise we want to horizontally flip the object to make it look pointed
             if (Mathf.Approximately(screenPos.y, 0f) || dot < 0 || screenPos.y > Screen.height)
             {
-                // Targets behind the camera, above the screen, or at y approximately 0 are clamped
-                // inside the percentage box. Example: width 1920 with clamps of 0.1 and 0.9 keeps
-                // x between 192 and 1728.
-                screenPos.x = Mathf.Clamp(screenPos.x, Screen.width * m_LeftClampPercentage, Screen.width * m_RightClampPercentage);
+                // Targets behind the camera, above the screen, or at y approximately 0 are also
+                // clamped vertically inside the percentage box. Otherwise y is left unchanged.
                 screenPos.y = Mathf.Clamp(screenPos.y, Screen.height * m_BottomClampPercentage, Screen.height * m_TopClampPercentage);
             }
-            else
-            {
-                // Targets to the left or right keep their side: x is clamped inside the same
-                // percentage box, and y is left unchanged.
-                screenPos.x = Mathf.Clamp(screenPos.x, Screen.width * m_LeftClampPercentage, Screen.width * m_RightClampPercentage);
-            }
+
+            // Every target has x clamped inside the percentage box. Example: width 1920 with
+            // clamps of 0.1 and 0.9 keeps x between 192 and 1728.
+            screenPos.x = Mathf.Clamp(screenPos.x, Screen.width * m_LeftClampPercentage, Screen.width * m_RightClampPercentage);
             
             if (m_WarningIcon != null && ObjectIsLowHealth() && mShowWarningIconOnLowHealth)
             {
@@ -477,16 +473,8 @@
                     SetWarningIconActive(false);
                 }
                 
-                if (!objectOnRightSideOfScreen)
-                {
-                    m_WarningIcon.enabled = false;
-                    m_WarningArrow.enabled = false;
-                }
-                else
-                {
-                    m_WarningIcon.enabled = ObjectIsLowHealth() && mShowWarningIconOnLowHealth;
-                    m_WarningArrow.enabled = ObjectIsLowHealth();
-                }
+                m_WarningIcon.enabled = objectOnRightSideOfScreen && ObjectIsLowHealth() && mShowWarningIconOnLowHealth;
+                m_WarningArrow.enabled = objectOnRightSideOfScreen && ObjectIsLowHealth();
             }
             
             // Both part icons follow the PAT list whichever side is active, and only while this
